TimeFormats composites differ only in one flag, such as LongDateMX and LongDateUS, yet nothing lets calling code move from one to the other. OR-ing US onto LongDateMX leaves both region bits set, and nothing can tell that the result contradicts itself. We want one supported way to change the style, region, separator or hour notation of an existing format so that the new choice replaces the old one, while flags without an alternative are simply added. A choice that contradicts itself should be refused. Contradictory values should be detectable. Existing values and names must stay as they are.

TimeFormats is a flags enum, and its composites are plain OR combinations. LongDateMX is Long, Date and MX; LongDateUS is Long, Date and US. Anyone who has the first and wants the second has to know which bit to take out before putting the other in. The type itself offers nothing for that, and the comment on MX and US only says that they are separate bits, so a value can carry both or neither.

The trap is that the natural operation on a flags enum is OR, and OR only ever adds. LongDateMX is 0x08 | 0x40 | 0x02, which is 0x4A. OR-ing US, 0x04, onto it gives 0x4E, a value with both region bits and no named composite behind it. The wanted value is LongDateUS, 0x4C. Nothing fails at that point; the wrong value just travels on to whatever formats it.

The cause is that some of the basic bits are really alternatives, and this knowledge lives only in how the composites happen to be spelled. The comment above the basic flags calls them all orthogonal, which is true of the bits but misleading about their meaning. I want the alternatives stated once, in code, and the operations on formats to read from that statement.

Going through the composites, four sets of alternatives stand out. Sortable, Long, Medium and Short each fill the same place: a composite is a sortable date or a long date, never both. MX and US are the second set, Hypen and Slash the third, and HoursAndMinutes and HoursAndHundredths the fourth. No composite takes more than one flag out of any of these sets, so every named format passes the conflict check from the start.

I leave Date, Time and TimeSpan out on purpose. The composites never combine them, but asking for a date together with a time is a reasonable thing to do, and some caller probably does it. Calling that a conflict would be a claim that the enum does not support. The same caution applies to WeekDay, Abbreviated and the other single flags: they read as additions, not as alternatives, so they belong to no set.

The obvious place for the sets would be the enum itself, as further named members. I decide against that. A member equal to MX | US would change what ToString prints for that value, and it would turn up in anything that enumerates the members, for instance a list of formats offered to a user. A separate static class, TimeFormatsGroups, holds the sets as constants of type TimeFormats, so the enum keeps exactly the members and the values it has.

The main operation is an extension method, WithChoice, that takes a format and a choice. For each set that the choice touches, it clears that whole set from the format, and then it ORs the choice in. For LongDateMX and US, the region set 0x06 is cleared from 0x4A, leaving 0x48, and adding 0x04 gives 0x4C, which is LongDateUS.

Several choices can be made at once because each set is handled separately. ShortDateHypenMX is 0x262. With US | Slash, 0x404, the region and separator sets are both cleared, which leaves 0x60, and the result is 0x464, the value of ShortDateSlashUS. Plain OR gives 0x666 for the same input, with two regions and two separators. For time spans, TimeSpanHoursAndMinutes, 0x900, with HoursAndHundredths becomes 0x1100 instead of 0x1900.

I consider separate methods for region, separator and style, but they would be the same three lines under different names, and each would need to decide what to do with a flag from the wrong set. One method with a combined choice avoids that question. A flag outside every set has nothing to replace, so it is just added: LongTime with WeekDay gives the same bits as LongTimeWeekDay. A choice of zero touches no set and returns the format unchanged.

A choice that itself contains two alternatives, such as MX | US, has no sensible meaning here. Picking one silently would hide a mistake, and adding both would produce exactly the value this work is meant to prevent. WithChoice therefore throws an ArgumentException that names the offending flags. The format argument is treated more gently: a conflict in a set that the choice does not touch stays in place, since the method has no basis for resolving it, while a conflict in a touched set disappears because the whole set is cleared.

To make contradictions visible, GetConflicts returns the flags that clash, and zero when there are none. I prefer this to a bare yes or no, because the caller can put the result in a message, and comparing it with zero gives the yes or no anyway. For 0x4E it returns 0x06, the two region bits, and leaves out Long and Date, which are innocent. WithChoice uses the same method for its own argument, so there is one definition of a conflict.

There is a limit worth writing into the documentation. WithChoice adds a region even when the format had none, so MediumDate with US yields Medium, Date and US, a combination without a name. That is consistent, and GetConflicts reports nothing, but whether the formatting code knows it is a separate matter. Formats are turned into spreadsheet number formats by casting to TimeFormats and then to TimeFormatsInfo; how that conversion treats unnamed combinations still has to be checked before someone applies a region across the board.

Existing callers should notice nothing. No member gets a new value or name, and OR-ing flags by hand still works as it does now, including the contradictory results. The comments do need attention: the one calling the flags orthogonal should separate bits from meaning, the one about MX and US should point to the replacement operation, and the advice for new flags should remind the next person to extend the sets when a flag is an alternative to an existing one.

Tests should pin the conversions by value: LongDateMX to LongDateUS, ShortDateHypenMX to ShortDateSlashUS, and the two time span notations in both directions. A loop over all enum values should assert that GetConflicts is zero for each of them, which also guards composites added later. Beyond that, I want a case for MX | US as a choice throwing, one for a zero choice, one for WeekDay being added to LongTime, and one showing that Date | Time is not reported as a conflict.

@@ -3,7 +3,7 @@
  * report or a standard field fails validation, and bit flags that describe how a date, time or
  * time span is formatted. The validation enums give several names to one underlying value, so code
  * must compare values rather than names. The flag enum builds its composite formats by OR-ing
- * basic bits.
+ * basic bits, and TimeFormatsGroups states which of those bits are alternatives to each other.
  */
 namespace IxdaTor.Util
 {
@@ -82,16 +82,18 @@
 
     /// <summary>
     /// Values are powers of two so they can be OR-ed into combinations; a new basic flag needs the
-    /// next unused bit, 0x00200000, or it will overlap an existing one.
+    /// next unused bit, 0x00200000, or it will overlap an existing one. A new flag that is an
+    /// alternative to an existing one also belongs in the matching set of TimeFormatsGroups.
     /// </summary>
     [Flags]
     public enum TimeFormats
     {
-        //first group, all orthogonal
+        //first group, one separate bit each; some are alternatives in meaning, see TimeFormatsGroups
         Sortable = 0x0000001,
 
         /// <summary>
-        /// MX and US are separate bits, so a value can carry both or neither.
+        /// MX and US are separate bits, so a value can carry both or neither. OR-ing one onto a
+        /// format that has the other keeps both; TimeFormatsGroups.WithChoice replaces it.
         /// </summary>
         MX = 0x0000002,
         US = 0x0000004,
@@ -108,8 +110,16 @@
         Time = 0x00000080,
         TimeSpan = 0x00000100,
 
+        /// <summary>
+        /// Hypen and Slash are alternatives, see TimeFormatsGroups.Separators.
+        /// </summary>
         Hypen = 0x00000200,
         Slash = 0x00000400,
+
+        /// <summary>
+        /// HoursAndMinutes and HoursAndHundredths are alternatives, see
+        /// TimeFormatsGroups.HourNotations.
+        /// </summary>
         HoursAndMinutes = 0x00000800,
         HoursAndHundredths = 0x00001000,
         WeekDay = 0x00002000,
@@ -125,12 +135,12 @@
         /// </summary>
         DayOfWeek = WeekDay,
 
-        //nexttable
+        //nexttable, composites with at most one flag out of each set in TimeFormatsGroups
         LongDateMX = Long | Date | MX,
 
         /// <summary>
         /// For example, LongDateUS is 0x08 | 0x40 | 0x04 = 0x4C, and ShortDateSlashUS is 0x20 |
-        /// 0x40 | 0x400 | 0x04 = 0x464.
+        /// 0x40 | 0x400 | 0x04 = 0x464. LongDateMX.WithChoice(US) gives LongDateUS.
         /// </summary>
         LongDateUS = Long | Date | US,
         MediumDate = Medium | Date,
@@ -154,4 +164,79 @@
         TimeSpanHoursAndMinutes = TimeSpan | HoursAndMinutes,
         TimeSpanHoursAndHundredths = TimeSpan | HoursAndHundredths
     }
+
+    /// <summary>
+    /// The sets of TimeFormats flags that are alternatives to each other, and the operations that
+    /// respect them. The sets are kept out of the enum so that its members and their names stay as
+    /// they are. Date, Time and TimeSpan form no set, because a value may ask for a date and a time.
+    /// </summary>
+    public static class TimeFormatsGroups
+    {
+        /// <summary>
+        /// Sortable takes the place of a length in the composites, so it is in the same set.
+        /// </summary>
+        public const TimeFormats Styles =
+            TimeFormats.Sortable | TimeFormats.Long | TimeFormats.Medium | TimeFormats.Short;
+
+        public const TimeFormats Regions = TimeFormats.MX | TimeFormats.US;
+
+        public const TimeFormats Separators = TimeFormats.Hypen | TimeFormats.Slash;
+
+        public const TimeFormats HourNotations =
+            TimeFormats.HoursAndMinutes | TimeFormats.HoursAndHundredths;
+
+        private static readonly TimeFormats[] AllGroups = { Styles, Regions, Separators, HourNotations };
+
+        /// <summary>
+        /// Returns the format with the flags of choice set. In every set that choice touches, the
+        /// flags the format had before are replaced; flags outside the sets are added. A region or
+        /// separator is also set on a format that had none, which can give an unnamed combination.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The choice itself holds several flags out of one set.
+        /// </exception>
+        public static TimeFormats WithChoice(this TimeFormats format, TimeFormats choice)
+        {
+            TimeFormats conflicts = choice.GetConflicts();
+            if (conflicts != 0)
+            {
+                throw new ArgumentException("The choice holds contradictory flags: " + conflicts, "choice");
+            }
+
+            foreach (TimeFormats group in AllGroups)
+            {
+                if ((choice & group) != 0)
+                {
+                    format &= ~group;
+                }
+            }
+
+            return format | choice;
+        }
+
+        /// <summary>
+        /// Returns the flags of the format that contradict each other, such as MX | US, or 0 when
+        /// it takes at most one flag out of each set.
+        /// </summary>
+        public static TimeFormats GetConflicts(this TimeFormats format)
+        {
+            TimeFormats conflicts = 0;
+            foreach (TimeFormats group in AllGroups)
+            {
+                TimeFormats chosen = format & group;
+                if (HasSeveralBits((int) chosen))
+                {
+                    conflicts |= chosen;
+                }
+            }
+
+            return conflicts;
+        }
+
+        private static bool HasSeveralBits(int bits)
+        {
+            // bits - 1 clears the lowest set bit, so anything left means a second one.
+            return (bits & (bits - 1)) != 0;
+        }
+    }
 }
